The background-music crossfade misbehaves in several ways. Leaving the menu for gameplay does not fade at all: the quiet menu track counts as finished on the first frame, and the loop track jumps straight to full volume. Other hand-overs end with an audible jump halfway through. A crossfade that starts while the game is paused with time stopped can leave the volumes undefined. Switching target again mid-fade leaves the old track playing. Turning music off only silences the menu track. I want smooth, time-bounded fades that behave the same paused or unpaused, and a music setting that applies to whatever is playing.

Today every crossfade is driven by a per-frame exponential lerp. ChangeBGMusic moves each volume a fraction of the remaining distance, using Time.deltaTime * MusicChange_Speed / Time.timeScale as the lerp factor. The hand-over ends when the outgoing volume falls below playing_level + 0.5, which is 0.5 because every branch sets playing_level to 0. At that point both volumes snap to their targets. The outgoing track is then stopped if it is the menu track and paused otherwise. Several distinct problems follow from this shape, and they share one root: the fade has no notion of where it started or how far along it is.

Take the first hand-over, menu to loop. Start leaves the menu track at 0.4. On the first gameplay frame the else branch sets playing to the menu index and play to loop, then calls ChangeBGMusic. With MusicChange_Speed at 1 and a 60 fps frame, the menu volume becomes about 0.394. That is already below 0.5, so the hand-over completes at once: the menu snaps to 0 and the loop snaps from 0 to 0.9. There is no fade at all.

When the outgoing track starts at 0.9, the lerp shrinks it by roughly a sixtieth per frame at speed 1. It takes about 35 frames to drop below 0.5, and by then the incoming track has only reached about 0.40. The completion branch then drops the outgoing track from about 0.5 to 0 and lifts the incoming one from about 0.4 to 0.9 in a single frame. Both are audible jumps.

The division by Time.timeScale is the second problem. Its purpose is to keep the fade tied to real time when the game runs slowed down, and at 0.5 it does. But the crossfade to the menu track starts exactly when Game_Controller_Script.GamePaused is set, and a pause probably sets the time scale to 0. Then Time.deltaTime is 0 and the factor is 0 divided by 0, which is not a number. Mathf.Lerp only clamps values below 0 or above 1, so the result is not a number either, and it goes straight into the volumes. A comparison of that value against 0.5 is never true, so the hand-over never completes.

Third, a crossfade can be interrupted. Suppose loop is fading out toward death, and the player pauses before the hand-over finishes. The menu branch sets playing to the old play (death) and play to mainmenu. Nothing ever touches the loop track again: it stays playing at whatever volume it had reached, because only the track held in playing is stopped or paused on completion. Each branch also calls Play() on the incoming track whenever music is enabled, without checking whether it is already playing. Switching back to a track that is still fading out therefore restarts it from the beginning instead of turning it back up.

Fourth, the music setting. The two checks near the top of Update only look at the menu track. Disabling music stops the menu track, but loop or death carry on. Enabling music starts the menu track even during gameplay. Once a hand-over away from the menu stops that track, the next frame's check starts it again at volume 0. It then runs silently for the rest of the game.

I am going to make the crossfade a linear fade with explicit progress. When a crossfade begins I record both tracks' current volumes in playing_from and play_from, and I reset a fade_progress value to 0. Each frame, fade_progress advances by Time.unscaledDeltaTime * MusicChange_Speed, clamped to 1. Both volumes are Mathf.Lerp from their starting volume to their target by that progress. When progress reaches 1 the hand-over completes exactly as now: the flag clears, the outgoing track goes to playing_level and is stopped or paused by the same menu rule, the incoming one is set to play_level, and MusicChange_Speed is reset. Unscaled delta time is real time no matter what the time scale is, including 0, so the division disappears and with it the 0-over-0 case.

I considered keeping the exponential lerp and only lowering the completion threshold, or guarding against a zero time scale. A lower threshold makes the tail longer but still ends with a snap. It also still depends on the starting volume in a way that makes the menu-to-loop case either instant or oddly short. A guard would patch the pause case but leave the slowed and normal cases with different curves. A fade with a known start, end and duration fixes all three at once, and it makes MusicChange_Speed mean something concrete: crossfades per second. At the default of 1 a fade takes one second. The caller that sets it to 5 before a transition gets a fifth of a second. The field stays a public static int with the same name and default, so that assignment still compiles and keeps its meaning as "faster".

The three branches in Update repeat the same six steps with a different target. I am moving those steps into one BeginCrossfade(target) method. That is also the one place where interruption has to be handled. The menu branch keeps its time and start_once bookkeeping and its print before the call. The GameOver stop of the loop track stays where it is. Inside BeginCrossfade, if a crossfade is still running and its outgoing track is not the new target, I finish that outgoing track immediately: it goes to playing_level and is stopped or paused. That goes through a small StopOutgoing helper, which the completion branch also uses so the two paths cannot drift apart. If the new target is the track that was fading out, I leave it alone. It becomes play again, its fade starts from its current volume, and it keeps its position. Incoming tracks are therefore only Play()ed when they are not already playing. For a paused loop or death track, or a stopped menu track, that is the same call as today.

For the music setting, the checks now apply to the current target, play, rather than always to the menu index. With music off, the target is stopped, and so is the outgoing track if a crossfade is still running. With music on and the target not playing, the target is started. On the very first frame play is 0, the menu index, so start-up behaves as before. During gameplay the menu track is no longer restarted silently after each hand-over. When the game returns to the menu, BeginCrossfade starts it from the beginning, which is what the old Play() did anyway.

Worked through the new lines, menu to loop at speed 1 now starts from 0.4 and 0. After half a second the menu is at 0.2 and the loop at 0.45. After one second they are at 0 and 0.9, and the menu is stopped. Loop to death starts from 0.9 and 0: after half a second both sit at 0.45, and after a second death is at 0.9 with loop paused. A pause with the time scale at 0 gives the same numbers as an unpaused frame, because only unscaled time is used.

Edge cases. A fade interrupted at progress 0.3 starts the new fade from the volumes it had reached, so there is no jump. A MusicChange_Speed of 5 completes in a fifth of a second and is reset to 1 at completion, as today. The video mute path is untouched, because all of this sits in the else branch that only runs when no video is playing. The header and field comments that describe the lerp and the old threshold have to be rewritten to match.

A test should pin down these points. No volume is ever a non-number while the time scale is 0. A fade at speed 1 completes after about one second of unscaled time and not on its first frame, even when the outgoing track starts at 0.4. Interrupting loop to death with a switch to the menu leaves loop paused at 0. Turning music off during gameplay stops the loop track.

@@ -2,8 +2,9 @@
  * Crossfades a set of background tracks by game state and persists across scene loads. Each frame,
  * Update picks a target track (menu, death or loop) from static flags on the game controller and
  * energy script. The old target becomes the outgoing track and ChangeBGMusic_Flag is set.
- * ChangeBGMusic then lerps both volumes every frame until the hand-over completes. While a video
- * plays, Update skips all of this and mutes everything through AudioListener.volume.
+ * ChangeBGMusic then moves both volumes along a linear fade, timed in real seconds, until the
+ * hand-over completes. While a video plays, Update skips all of this and mutes everything
+ * through AudioListener.volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +23,30 @@
 	private bool ChangeBGMusic_Flag ;
 	private bool InsideMenu = true ;
 	private bool Prev_InsideMenu = true ;
+	/// <summary>
+	/// Crossfades per second of real time: 1 gives a one-second fade, 5 a fifth of a second. It is
+	/// reset after every completed crossfade.
+	/// </summary>
 	[System.NonSerialized]
 	public static int MusicChange_Speed = (int)(1.5f) ;
 	private float time ;
 	private bool start_once ;
 	/// <summary>
 	/// playing is the outgoing track index, faded toward playing_level; play is the incoming one,
-	/// faded toward play_level.
+	/// faded toward play_level. Both fades start from the volumes the tracks had when the
+	/// crossfade began, kept in playing_from and play_from.
 	/// </summary>
 	private int playing ;
 	private int play ;
 	private float playing_level = 0.4f ;
 	private float play_level ;
+	private float playing_from ;
+	private float play_from ;
+	
+	/// <summary>
+	/// How far the running crossfade has got, from 0 at its start to 1 when it completes.
+	/// </summary>
+	private float fade_progress ;
 	private int mainmenu ;
 	private int start = 1 ;
 	private int loop = 2 ;
@@ -95,13 +108,17 @@
 				MusicEnableOnce = false;
 			}
 			
-			// These two checks keep the menu track's playing state in line with the music setting,
-			// whichever track is the current target.
-			if (BG_Musics[mainmenu].isPlaying && Game_Controller_Script.MusicEnabled == false) {
-				BG_Musics[mainmenu].Stop();
-			}
-			if (BG_Musics[mainmenu].isPlaying == false && Game_Controller_Script.MusicEnabled) {
-				BG_Musics[mainmenu].Play();
+			// These checks keep the current target track's playing state in line with the music
+			// setting. Turning music off also silences a track that is still fading out.
+			if (Game_Controller_Script.MusicEnabled == false) {
+				if (BG_Musics[play].isPlaying) {
+					BG_Musics[play].Stop();
+				}
+				if (ChangeBGMusic_Flag == true && BG_Musics[playing].isPlaying) {
+					BG_Musics[playing].Stop();
+				}
+			} else if (BG_Musics[play].isPlaying == false) {
+				BG_Musics[play].Play();
 			}
 			//music
 			if (Game_Controller_Script.GamePaused == true || Game_Controller_Script.InsideMenu || Game_Controller_Script.GameOver == true) {
@@ -115,41 +132,18 @@
 						print("set start ");
 					}
 					
-					playing = play;
-					play = mainmenu;
-					playing_level = 0;
-					play_level = 0.9f;
-					if (Game_Controller_Script.MusicEnabled) {
-						BG_Musics[play].Play();
-					}
-					ChangeBGMusic_Flag = true;
+					BeginCrossfade(mainmenu);
 				}
 				if (Game_Controller_Script.GameOver == true) {
 					BG_Musics[loop].Stop();
 				}
 			} else if (Energy_Main_Script.CurrentEnergy == 0 && Energy_Main_Script.Lives <= 1) {
 				if (play != death) {
-					playing = play;
-					play = death;
-					playing_level = 0;
-					play_level = 0.9f;
-					
-					if (Game_Controller_Script.MusicEnabled) {
-						BG_Musics[play].Play();
-					}
-					ChangeBGMusic_Flag = true;
+					BeginCrossfade(death);
 				}
 			} else {
 				if (play != loop) {
-					playing = play;
-					play = loop;
-					playing_level = 0;
-					play_level = 0.9f;
-					
-					if (Game_Controller_Script.MusicEnabled) {
-						BG_Musics[play].Play();
-					}
-					ChangeBGMusic_Flag = true;
+					BeginCrossfade(loop);
 				}
 			}
 			
@@ -160,23 +154,50 @@
 		}
 	}
 	
+	private void  BeginCrossfade (int target ){
+		// A crossfade still running when the target changes again is cut short, or its outgoing
+		// track would be left playing at whatever volume it had reached. A target that is the
+		// track still fading out keeps playing and is simply turned back up.
+		if (ChangeBGMusic_Flag == true && playing != target) {
+			StopOutgoing(playing);
+		}
+		
+		playing = play;
+		play = target;
+		playing_level = 0;
+		play_level = 0.9f;
+		playing_from = BG_Musics[playing].volume;
+		play_from = BG_Musics[play].volume;
+		fade_progress = 0;
+		
+		if (Game_Controller_Script.MusicEnabled && BG_Musics[play].isPlaying == false) {
+			BG_Musics[play].Play();
+		}
+		ChangeBGMusic_Flag = true;
+	}
+	
+	private void  StopOutgoing (int track ){
+		// The menu track is stopped while the others are only paused.
+		BG_Musics[track].volume = playing_level;
+		if (track == mainmenu) {
+			BG_Musics[track].Stop();
+		} else {
+			BG_Musics[track].Pause();
+		}
+	}
+	
 	private void  ChangeBGMusic (){
-		// Dividing by Time.timeScale keeps the fade tied to real time when the game is slowed; at
-		// timeScale 0.5 the lerp factor doubles.
-		BG_Musics[playing].volume = Mathf.Lerp(BG_Musics[playing].volume, playing_level, Time.deltaTime * MusicChange_Speed / Time.timeScale) ;
-		BG_Musics[play].volume = Mathf.Lerp(BG_Musics[play].volume, play_level, Time.deltaTime * MusicChange_Speed / Time.timeScale) ;
-		
-		// With playing_level 0, the hand-over ends once the outgoing volume drops below 0.5. Both
-		// volumes then snap to their targets, and the menu track is stopped while the others are
-		// only paused.
-		if (BG_Musics[playing].volume < (playing_level + 0.5f)) {
+		// The fade advances in real time, so it keeps the same pace whatever Time.timeScale is,
+		// including 0 while the game is paused.
+		fade_progress = Mathf.Clamp01(fade_progress + Time.unscaledDeltaTime * MusicChange_Speed) ;
+		BG_Musics[playing].volume = Mathf.Lerp(playing_from, playing_level, fade_progress) ;
+		BG_Musics[play].volume = Mathf.Lerp(play_from, play_level, fade_progress) ;
+		
+		// Once the fade reaches its end both tracks sit at their targets and the outgoing one is
+		// stopped or paused.
+		if (fade_progress >= 1) {
 			ChangeBGMusic_Flag = false;
-			BG_Musics[playing].volume = playing_level;
-			if (playing == mainmenu) {
-				BG_Musics[playing].Stop();
-			} else {
-				BG_Musics[playing].Pause();
-			}
+			StopOutgoing(playing);
 			
 			BG_Musics[play].volume = play_level;
 			MusicChange_Speed = (int)(1.5f) ;
